The example host can only be driven by passing every command as a separate command-line argument. Longer sequences are awkward to type and to keep. A saved sequence cannot be replayed without shell quoting, and run with no arguments the host just builds the scene and exits.

Please let the host take its commands from a text file named on the command line, and from standard input when no arguments are given. Each line should be one command, so scenarios can be kept in files and piped in. Existing argument-by-argument use should keep working as it does now.

Today `Main` builds the scene and then hands each entry of `args` to `Run`, which echoes it with a "> " prefix, splits it on spaces and dispatches on the first word. Every command has to be its own shell argument. An argument like "wait 3" needs quoting, and a scenario of a dozen steps becomes a long, fragile command line. With no arguments the loop simply does nothing, so the host builds the scene and exits. Nothing reads commands from anywhere other than `args`.

I want two sources besides plain arguments. With no arguments, commands come from standard input one line at a time until it ends. An argument beginning with @ names a file whose lines are run as commands in its place, and plain arguments around it still run in order. That keeps the current behaviour for every argument that does not start with @. It also gives a file-based option that mixes with inline commands, for example "banner @scenario.txt drop".

Both sources come down to the same thing, a reader of lines. So I will add one public `RunLines(TextReader)` that reads until `ReadLine` returns null and calls `Run` for each line. Standard input is just `Console.In`, and a file is a `StreamReader`. Routing every line through `Run` matters. It keeps the "> " echo, the per-command try/catch, the frame tick after each command and the balance printout after buy and restore exactly as they are for arguments. I could instead split file contents and push them into `args`, but then a missing file would throw out of `Main` before anything ran, and stdin would need its own loop anyway. `RunLines` is public because the test helpers already call `Program.Run` and `Program.BuildScene` directly, and a test could then feed a `StringReader` without touching the console.

Each line is trimmed. Blank lines are skipped, and so are lines that start with #, so a command file can hold notes and spacing. Without the trim, a line with a leading space would split into an empty first word and print "unknown command", which is surprising in a file. Trimming changes nothing for commands that were already well formed. Splitting inside `Run` stays the same, so only the first word after the command is still kept.

A file that cannot be opened, whether missing or an empty path from a bare "@", should not abort the whole run. I open the file in a small private `RunFile` that catches the exception and prints it the same way `Run` prints its own, as the type name, a colon and the message. The later arguments then still run. Only the opening is guarded. Once the reader exists it is disposed in a using block, and the commands inside report their own errors through `Run` as usual.

Take the arguments "banner" and "@steps.txt" as an example. Today the second prints "> @steps.txt" and then "unknown command". After the change it runs each command line of steps.txt, each echoed with "> " and followed by a frame tick. If steps.txt does not exist, it prints something like "FileNotFoundException: " followed by the runtime's message, and the run carries on. With no arguments at all, the host today builds the scene and exits. Now it waits on standard input, so "echo wait 2 | host" prints "> wait 2" and ticks two seconds and one frame.

Beyond `Main` and the new methods, the file needs `using System.IO` for `TextReader` and `StreamReader`. The header comment that says the host runs each argument as one command also has to mention the @ files and standard input so it stays true. `BuildScene` and `Run` keep their signatures and behaviour, so the tests that call them directly see no difference. A literal argument starting with @ changes meaning, but it could only ever reach "unknown command" before, because no command word begins with @.

A test should pin down a few things. Feeding "wait 1", a blank line and a "# note" line through `RunLines` should echo exactly one command. A line with surrounding spaces should run as the trimmed command rather than print "unknown command". The one edge I accept is that an interactive run with no arguments now blocks on the terminal until end of input, which is the intended behaviour for piping.

@@ -1,8 +1,11 @@
 // Example host: does the engine's part for the game's scripts. It builds the scene as a scene file would
 // hold it, starts it in scene "menu", then runs each argument as one command, ticking a frame after each.
+// An argument that starts with @ names a file whose lines are run as commands instead, and with no
+// arguments at all the commands are read from standard input, one per line, until it ends.
 // What the scripts and the stand-ins log is its output.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Ads;
 using AndroidSocial;
@@ -30,8 +33,17 @@
 		// The scene is built before any command, so every Awake and Start has already run when the
 		// first command starts.
 		BuildScene();
+		if (args.Length == 0) {
+			// Nothing was given on the command line, so the commands are typed or piped in.
+			RunLines(Console.In);
+			return;
+		}
 		foreach (var command in args) {
-			Run(command);
+			if (command.StartsWith("@")) {
+				RunFile(command.Substring(1));
+			} else {
+				Run(command);
+			}
 		}
 	}
 
@@ -115,6 +127,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs each line of the reader as one command, as Run would run an argument. Blank lines and
+	/// lines starting with # are skipped, so a command file can hold notes.
+	/// </summary>
+	public static void RunLines(TextReader reader)
+	{
+		string line;
+		while ((line = reader.ReadLine()) != null) {
+			line = line.Trim();
+			if (line.Length == 0 || line.StartsWith("#")) {
+				continue;
+			}
+			Run(line);
+		}
+	}
+
+	// A file that cannot be opened is reported as Run reports an exception, and the later
+	// arguments still run.
+	static void RunFile(string path)
+	{
+		StreamReader reader;
+		try {
+			reader = new StreamReader(path);
+		} catch (Exception exception) {
+			Console.WriteLine(exception.GetType().Name + ": " + exception.Message);
+			return;
+		}
+		using (reader) {
+			RunLines(reader);
+		}
+	}
+
 	// The source on show, found in the manager's private list as the engine's inspector would.
 	static IAdBannerController ShownBanner()
 	{
